When a level counts minutes, the countdown skips its last minute. With one minute left, the clock ends the moment the seconds first run out, instead of running on through the final minute. With the minute count at zero it never ends at all, and the minutes go negative.

When sec reaches 0 in time() and level_wise_minute_Flag is on, the code decrements min first and then ends the clock if min is now 0. So the minute being taken is treated as the last one. Take min 1, sec 30, reintiliazetheValueofSec 60. The display runs from 1 : 30 down to 1 : 1. Then min drops to 0 and everything is zeroed. The player loses the whole final minute that the clock showed.

The opposite case is worse. With min already 0 and the flag on, min-- gives -1. That is not 0, so sec restarts and the count carries on with negative minutes. FixedUpdate only times out when min, sec and monosec are all 0, so the level can then never time out.

The fix is to decide before decrementing. If the flag is on and a minute is still left (min > 0), that minute is taken, sec restarts at reintiliazetheValueofSec and monosec at 100. Otherwise the clock stops at 0 : 0 : 0, just as the flag-off branch already does. That branch also makes the inner min = 0 assignment unnecessary. I fold both stopping cases into one else. It leaves min untouched, which is exactly what the flag-off path did before, so levels without the flag behave as they did.

For the example above, the new sequence is 1 : 30 … 1 : 1, then 0 : 60 … 0 : 1, and then the clock stops. Min 0 with the flag on now stops the first time sec hits 0, and min no longer goes negative. The time-used sum in the completion coroutine already borrows reintiliazetheValueofSec seconds per minute, so it fits this sequence. A car parked at 0 : 40 : 80 after a start of 1 : 30 : 100 yields 1, -10 and 20 as raw values. After the borrows that is 0 : 50 : 20, and 50 whole seconds did pass, as the sequence shows (29 + 1 + 20). While the last minute runs, sec and monosec stay nonzero, so a park in that minute still completes through FixedUpdate. The doc comment on time() gains a flag-on example, and the inline comment that described the early stop goes. A test should drive time() from 1 : 1 : 1 with the flag on and check that it reads 0 : 60 : 100 rather than zeros.

@@ -422,7 +422,9 @@
 	/// <summary>
 	/// Example with level_wise_minute_Flag off, sec 30 and monosec 100: after 100 steps monosec
 	/// hits 0, sec becomes 29 and monosec restarts at 100. When sec itself hits 0, the clock stops
-	/// at 0 : 0 : 0.
+	/// at 0 : 0 : 0. With level_wise_minute_Flag on and min 1, sec hitting 0 takes that minute:
+	/// min becomes 0 and sec restarts at reintiliazetheValueofSec. The clock stops only when sec
+	/// hits 0 with no minute left.
 	/// </summary>
 	public virtual void time()
 	{
@@ -432,23 +434,13 @@
 			sec--;
 			if (sec == 0)
 			{
-				if (level_wise_minute_Flag)
+				// A minute is taken only while one is left, so the last minute is counted and
+				// min never goes below zero.
+				if (level_wise_minute_Flag && min > 0)
 				{
 					min--;
-					// The clock ends as soon as min reaches zero. With min at 1, it stops the
-					// first time its seconds run out, and no further minute is counted.
-					if (min == 0)
-					{
-						sec = 0;
-						monosec = 0;
-						min = 0;
-						InterfaceBw_JsAndCs.thisGameObject.stopTimeFlag = false;
-					}
-					else
-					{
-						sec = reintiliazetheValueofSec;
-						monosec = 100;
-					}
+					sec = reintiliazetheValueofSec;
+					monosec = 100;
 				}
 				else
 				{
